When the reference combatant on this charm is set up wrongly, the charm just stays hidden. An unassigned field, an object that cannot be resolved, and one that resolves to something without HP all look exactly like a combatant at or below the threshold, so a prefab mistake is easily taken for correct behaviour. Please have such mistakes show up as a warning in the console that says what is wrong and on which object, without flooding it on every refresh. A reference that currently points at nobody is not a mistake, and when the charm shows must stay as it is.

IsThresholdNotFulfilled has one meaningful result and one catch-all. If _referenceCombatant is an IObjectReference and GetReference gives an IHasHPConfig, it returns CurrentHP > hpThreshold. Everything else falls through both nested ifs to the same return false. That false therefore means either "HP is low enough to hide" or "the reference never led to anything with HP", and nobody looking at the screen can tell which.

The catch-all itself covers four situations. The field may be unassigned, it may hold a Basic that is not an IObjectReference, the reference may resolve to an object without HP, or it may resolve to nothing at the moment. The first three are setup mistakes that no amount of play will cure. The last is probably an ordinary state, for instance while no combatant is there to point at, so warning about it would teach people to ignore the message.

I therefore want to separate these cases inside the method while keeping every returned value. Turning the first test round lets me deal with the unusable field immediately, then hold the resolved object in a local and examine it. Throwing would be the wrong tool: the doc comment states that an unresolved reference hides the charm, and an exception would probably escape into whatever is raising the refresh. A warning keeps that behaviour and still puts the mistake in front of whoever owns the prefab.

A check made only when the component is enabled would be simpler, but it could look at the field and little more. What the reference resolves to may change later, so the place that already resolves it is the right place to judge the result. The drawback is frequency: OnEnable hooks Charm.RefreshVisibility to battle, turn and wiring changes, and each refresh probably ends up in IsVisible. I keep a private bool so that only the first problem is written, and clear it at the top of OnEnable, before any listener is attached. Switching the object off and on then reports a mistake that is still there.

Take an unassigned field. Today the first is-test fails and the method returns false with no trace. Afterwards it still returns false, but the console gets one warning with the object's name, saying the charm stays hidden because no reference combatant is assigned; a second call in the same enabled period returns false silently. For a proper combatant with the default threshold 2, HP 3 gives true and HP 2 gives false, before and after, with no warning in either case.

Unity's own idea of null needs care. A missing or destroyed Unity object can be a non-null C# reference, and once it is held as a plain object, the != operator compares references only. I add an Equals(null) test, which Unity objects answer with true in that state, so a destroyed target without HP counts as pointing at nobody. The IHasHPConfig test still comes before it, so anything that passes that test today goes on to the same comparison. For the field, I ask about null only after the IObjectReference test has failed, which likewise leaves the present order of decisions alone.

The message should be enough to act on. It names the actual type found and the interface it lacks, and passes the component as the log context so that clicking the warning leads to the object. That relies on the base class being a Unity component, which the OnEnable hook and the serialized fields make all but certain. One limit I accept is that if the reference goes wrong in a second, different way while still enabled, only the first problem is written. Remembering every distinct text would be more machinery than a setup warning deserves.

Tests should pin down both sides. An unassigned field, a Basic that is no IObjectReference and a target without HP should each give false and exactly one warning over several IsVisible calls, and one more after disabling and enabling again. A reference resolving to null should give false and no warning. HP 3 and HP 2 against threshold 2 should stay true and false, both silent.

@@ -3,6 +3,7 @@
  * fulfilled variant. Listeners are attached in OnEnable and detached in OnDisable: battle and turn
  * changes, wiring changes, rack changes, and HP changes of the owner of the rack holding the
  * module. OnRackChange moves that HP subscription to the new owner.
+ * A reference combatant that is set up wrongly hides the charm and is reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,21 +14,49 @@
     [SerializeField] private StatusEffectConfig _statusEffectCrust;
     [SerializeField] private int hpThreshold = 2;
 
+    // Visibility is refreshed often, so a setup problem is reported only once per enabling.
+    private bool _referenceProblemReported;
+
     /// <summary>
     /// Returns false when the reference does not resolve to an IHasHPConfig, so both HP variants
     /// hide then. With the default threshold 2, HP 3 shows the charm and HP 2 hides it.
+    /// Setup mistakes are reported; a reference that points at nobody is not one of them.
     /// </summary>
     private bool IsThresholdNotFulfilled()
     {
-        if (_referenceCombatant is IObjectReference reference)
+        if (!(_referenceCombatant is IObjectReference reference))
         {
-            if (reference.GetReference() is IHasHPConfig combatant)
-            {
-                return combatant.HPConfig.CurrentHP > hpThreshold;
-            }
+            ReportReferenceProblem(_referenceCombatant == null
+                ? "no reference combatant is assigned"
+                : $"the reference combatant is a {_referenceCombatant.GetType().Name}, not an {nameof(IObjectReference)}");
+            return false;
+        }
+
+        object resolved = reference.GetReference();
+        if (resolved is IHasHPConfig combatant)
+        {
+            return combatant.HPConfig.CurrentHP > hpThreshold;
+        }
+
+        // Equals(null) is also true for missing or destroyed Unity objects.
+        if (resolved != null && !resolved.Equals(null))
+        {
+            ReportReferenceProblem(
+                $"the reference combatant resolves to a {resolved.GetType().Name}, not an {nameof(IHasHPConfig)}");
         }
 
         return false;
+    }
+
+    private void ReportReferenceProblem(string problem)
+    {
+        if (_referenceProblemReported)
+        {
+            return;
+        }
+
+        _referenceProblemReported = true;
+        Debug.LogWarning($"{name}: the charm stays hidden because {problem}.", this);
     }
 
     public override bool IsVisible()
@@ -37,6 +66,7 @@
 
     protected virtual void OnEnable()
     {
+        _referenceProblemReported = false;
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(Charm.RefreshVisibility);
         BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(Charm.RefreshVisibility);
         Module.ModuleWiring.wiringChanged.AddListener(Charm.RefreshVisibility);
